Saving an edited compliance visiting team row writes only the fields that differ from the stored row, but a caller cannot learn which fields those are. The comparison happens inside the save, and the only hint is a null result when nothing differs. A screen that wants to confirm an edit has to repeat the comparison itself and may disagree with the save. Let callers ask, without writing anything, which fields an edit would change, by property name, audit fields included. The question must pass the same checks as saving, and saving must behave as it does today.

ADD is the edit path for this entity. It validates the submitted object as an Edit, gets the stored row back from UPDATE, formats each column on both sides through Utils.valNull, and appends a column pair to SysCols only where the two formatted values differ. If SysCols ends up empty it returns null; otherwise it hands the text to Utils.K and returns the mapped rows.

So the code works out exactly which fields an edit touches, and then keeps that to itself. The result lives in SysCols, a local string of statement text, and the caller sees either null or the rows that come back after the write. Null answers "did anything differ", but only from a call that would have written had the answer been yes. Nothing answers "what would differ" beforehand.

A caller can get part of the way alone. UPDATE is public and returns the stored row, so a screen could compare the two objects field by field. It would then have to copy the formatting rules: PhoneNumber goes through an invariant ToString with an empty string for null, UpdatedOn goes through Utils.ToDateString, and everything passes through valNull. A plain property comparison could report a difference the save does not see, or miss one, and the two would drift further apart as columns are added.

That settles the main design point: there has to be one comparison, used by both the save and the question. I take the nine column checks out of ADD's body and put them in a private helper, ChangedColumnText, which takes the submitted entity, the stored row and a list to fill. It returns the same change text ADD builds today and, in the same branch that appends a pair, adds the property name to the list. Because both happen under one condition, the names and the text cannot disagree.

The public side is CHANGED_COLUMNS, taking the same entity as ADD. It runs ValidateBeforePost with the Edit action, calls UPDATE for the stored row, runs the helper, and returns the list. It never calls Utils.K. I follow the uppercase naming the other operations use, and since CRUD is a partial class I let the entity parameter type distinguish both new methods, which leaves room for other entities to use the same names as overloads.

I considered a flag on ADD that skips the write, and I don't like it. ADD returns a list of entities, so names would need a second channel, and a boolean that decides whether a save saves is easy to get wrong at the call site. I also considered parsing the names back out of SysCols. That ties the answer to the layout of statement text, whereas nameof on the properties gives names the caller already knows and that the compiler checks.

Running the full checks in the question is deliberate. If CHANGED_COLUMNS skipped validation or the UPDATE guard, it could return a tidy list for an edit that ADD then refuses. With the same two calls in the same order, an exception that would stop the save also stops the question. The cost is that asking and then saving goes through validation and UPDATE twice. I accept that: time passes between the two, and the save has to check again regardless. One thing still to be checked is whether ValidateBeforePost alters the object it is given; if it does, the question alters it just as the save would.

Take a stored row and a submitted copy where only IsTeamLead is different. Today SysCols holds one pair, the one built with B(1642093), the write goes ahead, and the caller gets rows with no indication of what moved. With the new code ADD builds the same single pair and sends it the same way, while CHANGED_COLUMNS on that input returns a list with the one entry "IsTeamLead" and writes nothing.

Now take a copy identical to the stored row. Today ADD leaves SysCols empty and returns null, and it still does. CHANGED_COLUMNS returns an empty list rather than null, because a list of names has an obvious way to say "none" and the caller can count it without a special case. The rule worth remembering is that the list is empty exactly when ADD would return null for the same input and the same stored row.

The audit fields need a decision. UpdatedBy and UpdatedOn are compared like any other column, so an edit that changes EmailAddress and carries a fresh UpdatedOn gives "EmailAddress" and "UpdatedOn", in that order, because the names follow the order of the comparisons. I keep the audit names in. Leaving them out would break the rule above: an edit with nothing new but its timestamp is written today, and the question should say so. A screen that only cares about user-entered fields can ignore those two names.

EntryID never appears. It goes only into SysVals, the key condition, and is not compared at all. In ADD the key text is still built right after the stored row is fetched, then comes the comparison, then the null return, then the call to Utils.K with the same Substring and Replace handling. PhoneNumber being null on both sides still formats equally and is neither written nor listed.

Inside ADD, SysCols becomes the helper's return value and sqlValue2 is no longer needed there, since all of its uses move along with the comparison. ADD has no use for the names, so it passes a throwaway list. I prefer that to a nullable parameter, which would put a second condition in each of nine branches just to save one small allocation per edit.

Some comments have to move with the behaviour. The summary at the top of the file says which operations go through UPDATE and what each does afterwards, and the one on UPDATE names ADD as the sole user of the returned baseline; both need the new operation. The remark about the audit columns should say that equal values are neither written nor listed. ADD's own summary stays true as it stands.

Tests should pin the link between the two operations more than any single case. For each of the nine columns, changing that column alone should give a list with just its property name, and ADD on the same input should send a single pair. An unchanged copy should give an empty list and a null from ADD. A stale SysRowVersion should make both throw. Finally, the stored row should read back the same after CHANGED_COLUMNS, since not writing is the whole point of asking.

@@ -3,8 +3,9 @@
  * map the reader with DTO.ComplianceVisitingTeam, covering the default page, a single id, a visit
  * pair, or a range with optional search text and entry id. UPDATE is the shared guard: it reloads
  * the stored row, rejects a stale row version and checks the updater's access to the creator's
- * record. ADD and DELETE both call UPDATE first. ADD compares the submitted entity with the
- * returned row and sends only changed columns to Utils.K, while DELETE sends the EntryID condition
+ * record. ADD, CHANGED_COLUMNS and DELETE all call UPDATE first. ADD compares the submitted entity
+ * with the returned row and sends only changed columns to Utils.K. CHANGED_COLUMNS runs the same
+ * comparison but only returns the names of those columns, while DELETE sends the EntryID condition
  * to Utils.M.
  */
 using System.Globalization;
@@ -102,47 +103,16 @@
         public static async  System.Threading.Tasks.Task<List<ErpWeb.Services.Models.ComplianceVisitingTeam>> ADD(ComplianceVisitingTeam o)
         {
             await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Edit);
-            string SysCols = "";
             string SysVals = "";
             string sqlValue = "";
-            string sqlValue2 = "";
             // UPDATE throws for a missing row, a stale version or denied access, so no change text
             // is built in those cases. eo is the stored row used for comparison.
             ComplianceVisitingTeam eo = await ErpWeb.Services.Models.CRUD.UPDATE(o);
             // EntryID goes only into SysVals, the key condition, and is never compared or changed.
             sqlValue = Utils.valNull(o.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             SysVals += global::A.OTWB.B(1492638) + sqlValue;
-            sqlValue = Utils.valNull(o.ComplianceVisitFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            sqlValue2 = Utils.valNull(eo.ComplianceVisitFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            // A column pair is appended only when the new and stored formatted values differ. If
-            // only IsTeamLead changed, SysCols holds that one pair.
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1639317) + sqlValue;
-            sqlValue = Utils.valNull(o.NoncorporateFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            sqlValue2 = Utils.valNull(eo.NoncorporateFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1538618) + sqlValue;
-            sqlValue = Utils.valNull(o.EmailAddress);
-            sqlValue2 = Utils.valNull(eo.EmailAddress);
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1498088) + sqlValue;
-            sqlValue = Utils.valNull(o.PhoneCountryCodeFK.ToString(), true);
-            sqlValue2 = Utils.valNull(eo.PhoneCountryCodeFK.ToString(), true);
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1629881) + sqlValue;
-            sqlValue = Utils.valNull(o.PhoneNumber?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            sqlValue2 = Utils.valNull(eo.PhoneNumber?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1498150) + sqlValue;
-            sqlValue = Utils.valNull(o.IsTeamLead.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            sqlValue2 = Utils.valNull(eo.IsTeamLead.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1642093) + sqlValue;
-            sqlValue = Utils.valNull(o.UpdatedBy.ToString(), true);
-            sqlValue2 = Utils.valNull(eo.UpdatedBy.ToString(), true);
-            // UpdatedBy and UpdatedOn are compared like other columns. If the caller leaves them
-            // equal to the stored values, they are not written.
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1492412) + sqlValue;
-            sqlValue = Utils.valNull(Utils.ToDateString(o.UpdatedOn));
-            sqlValue2 = Utils.valNull(Utils.ToDateString(eo.UpdatedOn));
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1492464) + sqlValue;
-            sqlValue = Utils.valNull(o.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            sqlValue2 = Utils.valNull(eo.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            if (sqlValue != sqlValue2) SysCols += global::A.OTWB.B(1492516) + sqlValue;
+            // Only the change text matters here, so the list of names is not kept.
+            string SysCols = ChangedColumnText(o, eo, new List<string>());
             // With no differences the database is not touched and null is returned, so callers
             // must handle a null list.
             if (SysCols == "") return null;
@@ -158,6 +128,101 @@
         }
 
         /// <summary>
+        /// Compares o with the stored row eo. It returns the change text ADD sends, empty when
+        /// nothing differs, and adds the property name of each differing column to changed.
+        /// </summary>
+        private static string ChangedColumnText(ComplianceVisitingTeam o, ComplianceVisitingTeam eo, List<string> changed)
+        {
+            string SysCols = "";
+            string sqlValue = "";
+            string sqlValue2 = "";
+            sqlValue = Utils.valNull(o.ComplianceVisitFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            sqlValue2 = Utils.valNull(eo.ComplianceVisitFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            // A column pair and its name are added only when the new and stored formatted values
+            // differ. If only IsTeamLead changed, SysCols holds that one pair and changed that
+            // one name.
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1639317) + sqlValue;
+                changed.Add(nameof(o.ComplianceVisitFK));
+            }
+            sqlValue = Utils.valNull(o.NoncorporateFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            sqlValue2 = Utils.valNull(eo.NoncorporateFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1538618) + sqlValue;
+                changed.Add(nameof(o.NoncorporateFK));
+            }
+            sqlValue = Utils.valNull(o.EmailAddress);
+            sqlValue2 = Utils.valNull(eo.EmailAddress);
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1498088) + sqlValue;
+                changed.Add(nameof(o.EmailAddress));
+            }
+            sqlValue = Utils.valNull(o.PhoneCountryCodeFK.ToString(), true);
+            sqlValue2 = Utils.valNull(eo.PhoneCountryCodeFK.ToString(), true);
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1629881) + sqlValue;
+                changed.Add(nameof(o.PhoneCountryCodeFK));
+            }
+            sqlValue = Utils.valNull(o.PhoneNumber?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            sqlValue2 = Utils.valNull(eo.PhoneNumber?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1498150) + sqlValue;
+                changed.Add(nameof(o.PhoneNumber));
+            }
+            sqlValue = Utils.valNull(o.IsTeamLead.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            sqlValue2 = Utils.valNull(eo.IsTeamLead.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1642093) + sqlValue;
+                changed.Add(nameof(o.IsTeamLead));
+            }
+            sqlValue = Utils.valNull(o.UpdatedBy.ToString(), true);
+            sqlValue2 = Utils.valNull(eo.UpdatedBy.ToString(), true);
+            // UpdatedBy and UpdatedOn are compared like other columns. If the caller leaves them
+            // equal to the stored values, they are neither written nor listed.
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1492412) + sqlValue;
+                changed.Add(nameof(o.UpdatedBy));
+            }
+            sqlValue = Utils.valNull(Utils.ToDateString(o.UpdatedOn));
+            sqlValue2 = Utils.valNull(Utils.ToDateString(eo.UpdatedOn));
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1492464) + sqlValue;
+                changed.Add(nameof(o.UpdatedOn));
+            }
+            sqlValue = Utils.valNull(o.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            sqlValue2 = Utils.valNull(eo.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            if (sqlValue != sqlValue2)
+            {
+                SysCols += global::A.OTWB.B(1492516) + sqlValue;
+                changed.Add(nameof(o.IsDeleted));
+            }
+            return SysCols;
+        }
+
+        /// <summary>
+        /// Returns the property names of the columns ADD would write for o, without writing them.
+        /// The list is empty, never null, when ADD would find nothing to change.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<string>> CHANGED_COLUMNS(ComplianceVisitingTeam o)
+        {
+            // The same validation and UPDATE checks as ADD, so an edit ADD would reject throws
+            // here too.
+            await BusinessLogic.ValidateBeforePost(o, Utils.CrudAction.Edit);
+            ComplianceVisitingTeam eo = await ErpWeb.Services.Models.CRUD.UPDATE(o);
+            List<string> changed = new List<string>();
+            ChangedColumnText(o, eo, changed);
+            return changed;
+        }
+
+        /// <summary>
         /// Validates as a Delete and runs UPDATE only for its exceptions, so a stale or
         /// unauthorised delete never reaches Utils.M.
         /// </summary>
@@ -183,8 +248,8 @@
             return i;
         }
         /// <summary>
-        /// Returns the stored row for o.EntryID after the concurrency and access checks. ADD uses
-        /// that row as the baseline for its change comparison.
+        /// Returns the stored row for o.EntryID after the concurrency and access checks. ADD and
+        /// CHANGED_COLUMNS use that row as the baseline for their change comparison.
         /// </summary>
         public static async System.Threading.Tasks.Task<ErpWeb.Services.Models.ComplianceVisitingTeam> UPDATE(ComplianceVisitingTeam o)
         {
